When a round finishes, the only way out is the main button. That button wipes every saved preference and sends the player back to the menu, so someone who wants another attempt has to pick the menu and mode all over again. This is especially awkward in testing mode, where retrying for a better time and fewer mistakes is the natural next step.

A finished round should offer an optional "play again" button. It restarts the same mode in place: items back at their start poses, liquids and powder hidden, the timer and mistake count cleared, and the mode's opening sequence run again.

Today a round ends in one of two places. At the end of learning mode the main button is animated and the return text is sent. At the end of testing mode the timer text turns red, the results panel shows time and mistakes, and the main button animates. The only thing wired to follow either ending is OnclickToMain. It calls PlayerPrefs.DeleteAll() and loads scMenu through the SceneLoader. So the saved "gamemenu" and "gamemode" are gone, and a player who only wants another run has to go back through the menu.

Reloading the scene is not enough on its own, because the state that needs clearing is spread over this class. Take a testing run that finishes with falseCount 2, level4ReadyCount 4, isGrinderReady, isReadyEspresso and isHotWaterReady all true, and gameLevel still 0 (testing never advances it). The isGrinderReady doc says it switches FilterToGrinder from seating the filter to grinding and that nothing clears it. If that flag survived, the next filter drop on the grinder would skip seating and go straight to grinding. A level4ReadyCount left at 4 would let the machine button extract before anything sits on the machine. Every one of those values has to go back to what Start leaves.

I want the restart to live in this class as a public method, next to OnclickToMain. That way the scene wiring can hook a button to it the same way the play, main, grinder, machine and steam buttons are hooked up.

The alternative the code suggests is to reuse SceneLoader with the current scene's name. I reject it for three reasons. This class has no name for its own scene. It would also rerun Start, which moves the player back to the fixed spawn point and turns it another half turn. And it throws away everything the class already knows how to restore. The class already holds the tools for a clean in-place reset. itemsPosition and itemsRotation store start poses for DISHCLOTH through GUIDE_PANEL, with ResetPosition(int) to write them back. dishcloth_scale is captured in Start. And resetItemHighlight shows the rewind-sample-disable pattern for clips.

The restart does three things in order. First it calls StopAllCoroutines. Without that, a step still waiting, such as a 27-second extraction or a 15-second water fill, would wake after the reset and call LevelUpManager or set isReadyEspresso again. Second, a private reset routine clears grip state, level, counters, all eight isReady flags, isGrinderReady, isHotWaterReady, isTimerOn, falseCount and currentTime. Third it reruns the mode's opening. In learning mode that means showing the play button and sending "LEARNING". In testing mode it hides the play button, sends "TESTING" and starts readyForPlay, which is the same path Start takes for these modes.

Setting gameLevel to 0 matters for learning mode. The item-looking script compares gameLevel with E_LEARNINGMODE.SHOW_COFFEE_STUFF, which is 0, so the level-0 browsing works again after a restart.

For items, I stop each legacy Animation on DISHCLOTH through FILTER before calling ResetPosition(i). Otherwise a clip still running would drag the item off its restored pose on the next frame. ResetPosition(int) also turns each collider back on, which covers the filter, shots and mug that the steps turn off.

The guide panel gets its pose set directly, the same way OnclickToPlay does it, rather than through ResetPosition(int). That avoids relying on it having a collider. It is also made active again, because testing mode hides it when the timer starts. The dishcloth gets its captured scale back. The machine and grinder colliders are turned on again, since the steps turn them off.

The machine, steam and grinder highlights are rewound with the same pattern the steps use. The grinder button is deactivated, and the machine and steam button colliders are turned off. The main button's "scaleupanddown" is rewound as well.

I put that rewind in a small helper that skips a missing Animation or a missing clip state. A restart rewinds clips that may never have played in this round. In a stripped-down scene setup, where objects may lack those clips, indexing a missing state would throw.

Two values are changed by the steps and never restored. MakeAmericano turns the timer text red. SetUpMachine overwrites the movie panel's VideoPlayer clip with vClip, so after a learning run the tamping video would play the extraction clip. I capture both in Start: the timer colour only in testing mode, and the movie clip only if the panel has a VideoPlayer. The restart writes them back.

The timer UI is only touched in testing mode: the colour, timer panel, results panel and the three timer bars. Learning mode never uses them, and they may well be unassigned in a learning-only setup. Liquids, crema, powder, hot water and the movie panel are hidden in both modes.

The instantiated burst and steam effects are left alone. They are probably self-destroying particle objects, and this class keeps no reference to them.

The button itself is an optional public field. Start hides it so it does not show during play. Both endings show it if it is assigned: the testing branch of MakeAmericano after the return text, and GameComplete after the return text. The reset hides it again. If the field is left empty, nothing changes for existing scenes. The current setup code assigns no such field, so it keeps working unchanged.

Three comments become false once a restart exists, so I update them. isGrinderReady is now cleared by a restart. isTimerOn also goes false on a restart. currentTime no longer keeps its last value forever, because a restart sets it to 0.

A test should pin down the following. Finish a testing round with some mistakes, call the restart, and check that falseCount is 0, level4ReadyCount is 0, isTimerOn is false and the play button is hidden. Then check that a FILTER-on-GRINDER drop seats the filter rather than grinding. In learning mode, check that gameLevel is 0, the play button is shown, and OnclickToPlay then runs the normal level-1 intro.

@@ -46,6 +46,11 @@
     public GameObject playButton;
     public GameObject mainButton;
     public GameObject grinderButton;
+    /// <summary>
+    /// Optional button that appears once a round is finished in either mode and restarts it in
+    /// place through OnclickToRetry. It may be left empty, in which case no restart is offered.
+    /// </summary>
+    public GameObject retryButton;
 
     public GameObject burstEffect;
     public GameObject steamEffect;
@@ -119,7 +124,7 @@
 
     /// <summary>
     /// Switches FilterToGrinder from seating the filter to grinding. It is set once the filter sits
-    /// in the grinder, and nothing here clears it.
+    /// in the grinder, and only a restart through OnclickToRetry clears it.
     /// </summary>
     bool isGrinderReady;
     /// <summary>
@@ -136,8 +141,8 @@
     public float StartDelaySecond = 5.0f;
 
     /// <summary>
-    /// True only in testing mode, from OnclickToPlay until MakeAmericano finishes. Pointer input in
-    /// testing mode is ignored while it is false.
+    /// True only in testing mode, from OnclickToPlay until MakeAmericano finishes or the round is
+    /// restarted. Pointer input in testing mode is ignored while it is false.
     /// </summary>
     bool isTimerOn;
     float startTime;
@@ -173,7 +178,7 @@
     public int falseCount;
     /// <summary>
     /// Seconds since the testing timer started. It keeps its last value once MakeAmericano turns
-    /// the timer off.
+    /// the timer off, until a restart sets it back to 0.
     /// </summary>
     [HideInInspector]
     public float currentTime;
@@ -187,6 +192,13 @@
     public int devMode;
 
     Vector3 dishcloth_scale;
+
+    /// <summary>
+    /// Values captured in Start that a restart writes back: the timer text's colour before
+    /// MakeAmericano turns it red, and the movie panel's clip before SetUpMachine swaps in vClip.
+    /// </summary>
+    Color timerTextColor;
+    VideoClip originalMovieClip;
 
     private Transform trackingSpace;
 
@@ -288,6 +300,20 @@
         itemsRotation[ITEM_GUIDE_PANEL] = ITEM_OBJ[ITEM_GUIDE_PANEL].GetComponent<Transform>().localRotation;
 
         dishcloth_scale = ITEM_OBJ[ITEM_DISHCLOTH].GetComponent<Transform>().localScale;
+
+        if (gameMode == GameMode.TESTING)
+        {
+            timerTextColor = timerText.color;
+        }
+        VideoPlayer player = moviePanel.GetComponent<VideoPlayer>();
+        if (player != null)
+        {
+            originalMovieClip = player.clip;
+        }
+        if (retryButton != null)
+        {
+            retryButton.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -300,6 +326,139 @@
         PlayerPrefs.DeleteAll();
         SceneLoader sl = GameObject.FindGameObjectWithTag("SCENELOADER").GetComponent<SceneLoader>();
         sl.LoadScene("scMenu", null, false);
+    }
+
+    /// <summary>
+    /// Starts the same menu and mode again without leaving the scene. Unlike OnclickToMain it keeps
+    /// the saved PlayerPrefs. Every running step is stopped, the scene is put back as Start leaves
+    /// it, and the mode's opening runs again: level-0 browsing with the play button in learning
+    /// mode, the delayed play button in testing mode.
+    /// </summary>
+    public void OnclickToRetry()
+    {
+        Debug.Log("click retry");
+        // Stops the step coroutines first, so none of them can level up or set a flag after the
+        // reset below.
+        StopAllCoroutines();
+        ResetRound();
+        aSource.PlayOneShot(OKSfx, 1.0f);
+        if (gameMode == GameMode.LEARNING)
+        {
+            playButton.SetActive(true);
+            SendTextMessage("LEARNING");
+        }
+        else
+        {
+            playButton.SetActive(false);
+            SendTextMessage("TESTING");
+            StartCoroutine(readyForPlay());
+        }
+    }
+
+    /// <summary>
+    /// Puts the scene back into the state Start leaves it in, apart from the player's pose and the
+    /// chosen menu and mode. Coroutines must already be stopped, or a running step would undo part
+    /// of this when it resumes.
+    /// </summary>
+    void ResetRound()
+    {
+        resetItemHighlight();
+        curHighlightObj = null;
+        highlightedTag = null;
+
+        isGripped = false;
+        grippedItem = string.Empty;
+        grippedGameObj = null;
+        pointedGameObj = null;
+
+        gameLevel = 0;
+        doneHighlightMachine = 0;
+        level4ReadyCount = 0;
+        isGrinderReady = false;
+        isHotWaterReady = false;
+        isReadyShot1 = false;
+        isReadyShot2 = false;
+        isReadyTamping = false;
+        isReadyMixing = false;
+        isReadyEspresso = false;
+        isReadyHotWater = false;
+        isReadyGrinder = false;
+        isReadyFilter = false;
+
+        isTimerOn = false;
+        falseCount = 0;
+        currentTime = 0f;
+        if (gameMode == GameMode.TESTING)
+        {
+            timerText.color = timerTextColor;
+            timerPanel.SetActive(false);
+            resultsPanel.SetActive(false);
+            timerBarGrinder.SetActive(false);
+            timerBarSteam.SetActive(false);
+            timerBarCoffee.SetActive(false);
+        }
+
+        // Stops the step clips before restoring each pose, so that no clip moves an item off its
+        // start pose afterwards.
+        for (int i = ITEM_DISHCLOTH; i <= ITEM_FILTER; i++)
+        {
+            Animation anim = ITEM_OBJ[i].GetComponent<Animation>();
+            if (anim != null)
+            {
+                anim.Stop();
+            }
+            ResetPosition(i);
+        }
+        ITEM_OBJ[ITEM_DISHCLOTH].transform.localScale = dishcloth_scale;
+        ITEM_OBJ[ITEM_GUIDE_PANEL].SetActive(true);
+        ITEM_OBJ[ITEM_GUIDE_PANEL].transform.position = itemsPosition[ITEM_GUIDE_PANEL];
+        ITEM_OBJ[ITEM_GUIDE_PANEL].transform.localRotation = itemsRotation[ITEM_GUIDE_PANEL];
+        ITEM_OBJ[ITEM_MACHINE].GetComponent<Collider>().enabled = true;
+        ITEM_OBJ[ITEM_GRINDER].GetComponent<Collider>().enabled = true;
+
+        RewindClip(ITEM_OBJ[ITEM_GRINDER].GetComponent<Animation>(), "ame_highlight");
+        grinderButton.SetActive(false);
+        GameObject machineButton = GameObject.FindGameObjectWithTag("MACHINE_BUTTON");
+        RewindClip(machineButton.GetComponent<Animation>(), "ame_machinebuttonhighlight");
+        machineButton.GetComponent<Collider>().enabled = false;
+        GameObject steamButton = GameObject.FindGameObjectWithTag("MACHINE_STEAM_BUTTON");
+        RewindClip(steamButton.GetComponent<Animation>(), "ame_waterbuttonhighlight");
+        steamButton.GetComponent<Collider>().enabled = false;
+        RewindClip(mainButton.GetComponentInChildren<Animation>(), "scaleupanddown");
+
+        for (int i = 0; i < espresso.Length; i++)
+        {
+            espresso[i].SetActive(false);
+        }
+        crema.SetActive(false);
+        coffeeFowder.SetActive(false);
+        grinder_powder.SetActive(false);
+        hotWater.SetActive(false);
+        VideoPlayer player = moviePanel.GetComponent<VideoPlayer>();
+        if (player != null)
+        {
+            player.clip = originalMovieClip;
+        }
+        moviePanel.SetActive(false);
+        if (retryButton != null)
+        {
+            retryButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same rewind as resetItemHighlight, for a clip that may never have played this round. A
+    /// missing Animation or clip is skipped.
+    /// </summary>
+    void RewindClip(Animation anim, string clip)
+    {
+        if (anim == null || anim[clip] == null)
+        {
+            return;
+        }
+        anim[clip].time = 0f;
+        anim.Sample();
+        anim[clip].enabled = false;
     }
 
     /// <summary>
@@ -727,6 +886,10 @@
             timerPanel.SetActive(false);
             mainButton.GetComponent<Animation>().Play("scaleupanddown");
             SendMessage("OnTextChange", "RETURNMSG", SendMessageOptions.DontRequireReceiver);
+            if (retryButton != null)
+            {
+                retryButton.SetActive(true);
+            }
         }
     }
 
@@ -1018,6 +1181,10 @@
         yield return new WaitForSeconds(1.6f);
         mainButton.GetComponentInChildren<Animation>().Play("scaleupanddown");
         SendMessage("OnTextChange", "RETURNMSG", SendMessageOptions.DontRequireReceiver);
+        if (retryButton != null)
+        {
+            retryButton.SetActive(true);
+        }
     }
 
     /// <summary>
